When a document is saved and then gets a new path within the following second, through a rename or a move, the batch raised by OnDocumentsSaved still carries the old path. That path may no longer exist, and the file that holds the saved content is never mentioned. Subscribers should receive the path the document has when the batch is raised, listed once, with its current casing. A rename by itself must not count as a save, and it must not delay or hasten a batch that is already waiting.

A save does not reach subscribers immediately. OnAfterSave puts the path string into _savedDocuments and calls _timer.Change with one second, and only when the timer fires does the callback take the set and raise it as DocumentsSavedEventArgs. So for at least a second, longer if other saves keep restarting the timer, the provider holds plain strings that describe where documents were at the moment they were saved.

Nothing updates those strings. The callback that reports a changed document path, OnAfterAttributeChangeEx, receives both pszMkDocumentOld and pszMkDocumentNew and simply returns VSConstants.S_OK. The summary on the interface region even says that only OnAfterSave does work. If a document moves while it is waiting, the batch goes out with a path that was right when it was recorded and is wrong when it is delivered.

Take a save of C:\site\old.php at 0 s and a rename to C:\site\new.php at 0.4 s. Under the present lines the set holds C:\site\old.php, the rename changes nothing, and at about 1 s the batch contains only C:\site\old.php. With the new behaviour the rename at 0.4 s removes the old string and adds C:\site\new.php, and the batch at about 1 s contains only C:\site\new.php. The moment of delivery is the same; only the path differs.

This matters because of who listens. DocumentSaveEvent attaches its own handler to OnDocumentsSaved and detaches it again, so whatever the provider puts in the set travels on to project event consumers. I expect those consumers to open or process the files they are told about, though that still has to be checked. For such a consumer a stale path is worse than none: it points at a missing file while the content that was actually saved goes unreported.

The obvious alternative is to remember document cookies in the set and look up each path when the timer fires. I don't want that. The callback runs on a timer thread, and the running document table is something I would rather not query from there. A document closed within the second would probably also have no entry left to look up, so a legitimate save would vanish. Recording the path at save time and correcting it when told of a change keeps the timer callback free of shell calls.

The correction belongs in OnAfterAttributeChangeEx and not in OnAfterAttributeChange, because only the Ex variant carries the old and new paths. The notification covers several kinds of attribute, so I test grfAttribs against __VSRDTATTRIB.RDTA_MkDocument, which signals that the document's path has changed. Without that bit the two path arguments are not something I want to interpret, and the method goes on returning S_OK as it does now.

The work itself goes into a small private method, OnAfterRename, next to the string version of OnAfterSave, so both operations on the pending set sit together. It removes the old path and adds the new one only if the removal succeeded. That condition is what keeps a rename from being mistaken for a save: a document that is not waiting has nothing to remove, so nothing is added and subscribers hear nothing about it.

Removing before adding also settles a quieter case. The set compares with StringComparer.InvariantCultureIgnoreCase, so if C:\site\Index.php is waiting and becomes C:\site\index.php, a bare Add would find an equal entry and keep the old casing. Today the batch reports C:\site\Index.php. With the removal first, the entry is really replaced and the batch reports C:\site\index.php. That is worth having for anything downstream that treats paths as case sensitive.

A few other sequences fall out of the same rule. Two renames in a row simply move the entry twice. If the target path is already waiting from its own save, the set collapses the two into one entry, which is right because there is one file at that path. If something new is saved at the old path after the rename, it is added as its own entry, and both are reported.

The replacement is two steps, and that changes what the set needs from a threading point of view. The callback presently uses Interlocked.Exchange, which makes the swap atomic but does nothing for code in the middle of using the set. If the swap landed between Remove and Add, the batch would go out without the document, and the new path would land in the fresh set with no timer running for it. It would then sit there until some later save restarted the timer.

So I guard the set with a lock, taken in the three places that touch it: adding a save, replacing a path, and swapping the set in the callback. Once every access is under the lock, Interlocked.Exchange is redundant, and a plain read and assignment is clearer. The null test on docs can go too, since the field is initialised and only ever assigned a new set here. This also stops a save from adding to a set that has just been handed out.

The event must still be raised outside the lock. Handlers are foreign code, and holding the lock while they run could block a save or a rename on the thread that delivers the notifications, or deadlock if a handler waits for that thread. Inside the lock the callback therefore only takes the set and installs an empty one, then checks Count and raises as before. An empty set still raises nothing.

I leave the timer alone on a rename. Restarting it would postpone saves of unrelated documents, and no restart is needed, because an entry that is waiting got there through a save that also scheduled the timer. One limit remains: a rename that arrives after the callback has taken the set cannot alter that batch, and a document that is closed before its file is moved probably produces no notification at all. Both are acceptable. The header comment and the interface summary need to mention renames, since otherwise they become false.

A test should drive the callbacks with a handler attached and pin down four things. A save followed by a path change yields one batch with only the new path. A path change with no preceding save yields no batch. A change of casing alone yields the new casing once. And a notification without the RDTA_MkDocument bit leaves the waiting path untouched even if both path arguments are filled in. Checking that a rename does not push the batch later is useful too, with a generous tolerance, because the one-second delay is real time.

@@ -3,7 +3,9 @@
  * calls. CreateEvents registers this object for those notifications and hands it to a new
  * DocumentSaveEvent. Each save adds the document's path to a pending set and restarts a one-shot
  * one-second timer. When the timer fires, the set is swapped for an empty one and raised as one
- * batch. Dispose unregisters and stops the timer.
+ * batch. If a document gets a new path while its save is still pending, the pending path is
+ * replaced, so the batch names the file where it is now. A rename alone is not a save: it neither
+ * adds a document to the set nor touches the timer. Dispose unregisters and stops the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,16 @@
 
         /// <summary>
         /// Case-insensitive, so saving the same path twice within one batch reports it once.
+        /// Read and changed only while holding <see cref="_savedDocumentsLock"/>.
         /// </summary>
         HashSet<string> _savedDocuments = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Guards <see cref="_savedDocuments"/>. Saves and renames come from the running document
+        /// table, while the timer callback takes the set on another thread. Never held while
+        /// handlers run.
+        /// </summary>
+        readonly object _savedDocumentsLock = new object();
 
         public DocumentSaveEventProvider()
         {
@@ -60,10 +70,19 @@
                 (obj) =>
             {
                 var provider = (DocumentSaveEventProvider)obj;
-                // Interlocked.Exchange hands the collected set to this callback and gives
-                // OnAfterSave a fresh set for later saves.
-                var docs = Interlocked.Exchange(ref provider._savedDocuments, new HashSet<string>(StringComparer.InvariantCultureIgnoreCase));
-                if (docs != null && docs.Count != 0)
+                HashSet<string> docs;
+
+                // The swap hands the collected set to this callback and gives OnAfterSave a fresh
+                // set for later saves. The lock keeps it from landing in the middle of a rename,
+                // when the old path is already removed and the new one not yet added.
+                lock (provider._savedDocumentsLock)
+                {
+                    docs = provider._savedDocuments;
+                    provider._savedDocuments = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+                }
+
+                // Raised outside the lock, so a slow handler does not block saves or renames.
+                if (docs.Count != 0)
                 {
                     GuardedOperations.RaiseEvent(this, provider.OnDocumentsSaved, new DocumentsSavedEventArgs(docs));
                 }
@@ -101,12 +120,42 @@
             
             // collect document path, fire 1 second after saving
 
-            _savedDocuments.Add(mkDoc);
+            lock (_savedDocumentsLock)
+            {
+                _savedDocuments.Add(mkDoc);
+            }
+
             // Each save pushes the firing time to one second from now, so saves at 0 s, 0.6 s and
             // 1.2 s produce one batch at about 2.2 s.
             _timer.Change(TimeSpan.FromSeconds(1), Timeout.InfiniteTimeSpan);
         }
 
+        /// <summary>
+        /// Keeps the pending set in step with a document that gets a new path after it was saved.
+        /// Only a path that is already pending is replaced; any other rename is ignored.
+        /// </summary>
+        /// <param name="mkDocOld">Path of the document before the change.</param>
+        /// <param name="mkDocNew">Path of the document after the change.</param>
+        private void OnAfterRename(string mkDocOld, string mkDocNew)
+        {
+            if (string.IsNullOrEmpty(mkDocOld) || string.IsNullOrEmpty(mkDocNew))
+            {
+                return;
+            }
+
+            lock (_savedDocumentsLock)
+            {
+                // The old path has to go first: the set ignores case, so when only the casing
+                // changes, Add on its own would keep the old spelling.
+                if (_savedDocuments.Remove(mkDocOld))
+                {
+                    _savedDocuments.Add(mkDocNew);
+                }
+            }
+
+            // The timer is left alone; the save that made the path pending has already started it.
+        }
+
         #region IProjectEventsProvider
 
         public IEnumerable<IProjectEvent> CreateEvents(IProjectEventsController controller)
@@ -133,8 +182,9 @@
         #region IVsRunningDocTableEvents3
 
         /// <summary>
-        /// Of the IVsRunningDocTableEvents3 callbacks, only OnAfterSave does work; the rest just
-        /// report S_OK.
+        /// Of the IVsRunningDocTableEvents3 callbacks, only OnAfterSave and
+        /// OnAfterAttributeChangeEx do work: the first collects saved paths, the second follows
+        /// renames of documents whose save is still pending. The rest just report S_OK.
         /// </summary>
         public int OnAfterFirstDocumentLock(uint docCookie, uint dwRDTLockType, uint dwReadLocksRemaining, uint dwEditLocksRemaining)
         {
@@ -184,6 +234,13 @@
 
         public int OnAfterAttributeChangeEx(uint docCookie, uint grfAttribs, IVsHierarchy pHierOld, uint itemidOld, string pszMkDocumentOld, IVsHierarchy pHierNew, uint itemidNew, string pszMkDocumentNew)
         {
+            // Other attributes are reported here too; the paths are of interest only when the
+            // document's path itself has changed.
+            if ((grfAttribs & (uint)__VSRDTATTRIB.RDTA_MkDocument) != 0)
+            {
+                OnAfterRename(pszMkDocumentOld, pszMkDocumentNew);
+            }
+
             return VSConstants.S_OK;
         }
 
